Our mail helpers can only send a text or HTML body. Nothing can go out with a file attached, so exports, reports or database backups cannot be mailed from the application. The full SendMail form, with a sender display name, an HTML switch and BCC recipients, should accept a list of file paths and attach each one under its own file name. The plain one-recipient form should gain the same ability.

A wrong path must fail before anything is sent. Attached files must be released once the call returns, so callers can move or delete them. Existing calls must behave as they do today.

The mail part of this class has two complete sending methods, and the fuller one is the overload that takes the sender name, sender address, subject, body, an HTML flag, a priority, the To address and a params array of BCC addresses. It builds a MailMessage and normalises bare newlines to CRLF. It adds the To recipient through MailAddressCollection.Add, which accepts a comma-separated list, and adds each BCC address. It then tries an SMTP client pointed at localhost with network delivery. On SmtpException it sends the same message again through the IIS pickup directory. The shorter six-argument overload passes its arguments through to this one with the HTML flag false and no BCC recipients.

The message only ever receives From, Sender, Subject, Priority, Body, IsBodyHtml, To and Bcc. A caller has no way to reach msg.Attachments. Anyone who wants to mail a file, such as the output of BackupDatabase or an exported report, has to build their own MailMessage and copy the localhost-then-pickup delivery logic. That is exactly the duplication these helpers exist to avoid.

The message is also never disposed. With body-only mail that costs little. With attachments it matters. An Attachment built from a path probably opens a read stream on the file as soon as it is constructed, and the stream stays open until the attachment, or the message that owns it, is disposed. If the helper did not dispose the message, the file would stay locked after SendMail returns, and a caller who deletes a temporary export straight afterwards would fail.

I want a new public SendMail overload with the same leading parameters as the full form and an IEnumerable<string> of attachment paths placed just before the params BCC array. A null list means no attachments. The existing full overload then becomes a one-line forward to it with a null list. The building and delivery code therefore lives in one place, and the BCC behaviour stays the same. In the forward, I cast the null to IEnumerable<string>. That makes it obvious which overload is meant and keeps the call from landing back on the params-string form.

I also add a seven-argument sibling of the six-argument plain-text overload that takes the attachment list at the end. It forwards with the HTML flag false and no BCC, mirroring what the six-argument form does today. This gives the simple one-recipient case the feature without making callers spell out the full signature.

One alternative would be to accept ready-made Attachment objects instead of paths. That would let callers attach in-memory content. It would also hand them the job of naming the attachment and disposing it correctly, which is the part most likely to go wrong. Another alternative would be a second overload taking a name-to-bytes dictionary. But a literal null in the eighth position would then be ambiguous between that overload and the path overload. Today such a call compiles and resolves to the params form, and I do not want to break that. File paths are what the rest of this class already deals in, as Size and BackupDatabase show, so paths are the shape to support.

I checked overload resolution against the existing call shapes. A call with seven arguments ending in the To address still resolves to the params form with zero BCC addresses. The new overload needs an eighth argument and has no default, so it does not apply. A call that passes extra strings after the To address still binds to the params form, because a string does not convert to IEnumerable<string>. A call passing a literal null as the eighth argument today binds the null to the string[] parameter in normal form. string[] converts to IEnumerable<string>, so it is the better conversion and that call keeps its current meaning. In the six-argument area the new sibling has a different arity, and its fifth parameter is a string where the full form has a bool, so nothing existing moves onto it.

Validation happens before the message is built. For each path in the list, a null or blank entry throws ArgumentException naming attachmentFiles. A path for which File.Exists is false throws FileNotFoundException carrying that path. Only after every entry passes is anything constructed. So a typo in the third of three paths produces an exception and no mail at all, rather than a mail with two attachments. With no list, this check does nothing. The first failure for a null body is then still the NullReferenceException from body.Replace, as it is now.

The message is created inside a using block. Each attachment is added to msg.Attachments immediately after construction. If opening a later file fails, for example because it was deleted between the existence check and the attach, the earlier attachments already belong to the message and are released when the using block unwinds. For each attachment I set ContentDisposition.FileName to Path.GetFileName of the path, so the recipient sees "report.csv" rather than a full server path. I also fill ContentDisposition.Size and ModificationDate from the file, which mail clients can show. Two paths with the same file name in different folders simply give two attachments with the same name, and I leave that alone.

The delivery block keeps its existing logic: localhost network delivery first, then the IIS pickup directory on SmtpException, with a failure there propagating. It now sits inside the message's using block. The only effect on existing callers is that the message is disposed after sending. They never held a reference to it, so they cannot observe that.

Two examples show the difference. Take SendMail("Reports", "reports@host", "Daily", "line1\nline2", false, MailPriority.Normal, "a@host", "b@host") today. It sends one plain-text message with body "line1\r\nline2" to a@host and BCC to b@host. After the change the same call forwards with a null file list and produces the identical message. Now take SendMail("Reports", "reports@host", "Daily", "see attached", true, MailPriority.High, "a@host", new List<string> { @"C:\exports\day.csv" }). It cannot be written today. Under the new code it sends an HTML message with one attachment named day.csv whose disposition size equals the file's length. If day.csv does not exist, the call throws FileNotFoundException and nothing reaches the SMTP server or the pickup directory.

Nothing else in the class depends on these methods except the four-argument no-reply SendMail, which goes through the six-argument form. The query, formatting and localisation helpers are untouched, and so is the plain-text SendMail that fixes the From address. That one keeps its own delivery block because it has no attachment form. The method comment on the full overload currently describes the newline and delivery behaviour. Since that method now only forwards, I move that description to the new overload's comment, which also documents the validation and the disposal.

Tests should pin down several things. An existing seven-argument call still sends a single message with no attachments. A list with one existing file yields exactly one attachment whose name is the bare file name. A list containing a missing path throws FileNotFoundException and leaves the pickup directory empty. A blank entry throws ArgumentException. A temporary file passed as an attachment can be deleted right after SendMail returns, which proves the message and its streams were disposed. A null BCC array should still throw, as it does today, because I keep the foreach over bccEmailsTo unchanged.

@@ -1288,43 +1288,102 @@
         }
 
         /// <summary>
+        /// Sends plain text to one recipient with no BCC recipients and attaches the listed files,
+        /// with the same checks as the full attachment overload. A null list attaches nothing.
+        /// </summary>
+        public static void SendMail(string from, string emailFrom, string emailTo, string subject, string body, MailPriority priority, IEnumerable<string> attachmentFiles)
+        {
+            SendMail(from, emailFrom, subject, body, false, priority, emailTo, attachmentFiles);
+        }
+
+        /// <summary>
         /// Sends one message with a display name and address for the sender, an optional HTML body
-        /// and any number of BCC recipients. Newlines are normalized to CRLF, and delivery uses the
-        /// same localhost SMTP with IIS pickup-directory fallback as the plain-text overload.
+        /// and any number of BCC recipients, without attachments. It is the attachment overload
+        /// called with no files, so body handling and delivery are the same.
         /// </summary>
         public static void SendMail(string from, string emailFrom, string subject, string body, bool isBodyHtml, MailPriority priority, string emailTo, params string[] bccEmailsTo)
         {
+            SendMail(from, emailFrom, subject, body, isBodyHtml, priority, emailTo, (IEnumerable<string>)null, bccEmailsTo);
+        }
+
+        /// <summary>
+        /// Sends one message with a display name and address for the sender, an optional HTML body,
+        /// any number of BCC recipients and the listed files attached under their own file names.
+        /// A null list attaches nothing. Every path is checked before the message is built: a null
+        /// or blank path throws ArgumentException and a missing file throws FileNotFoundException,
+        /// so nothing is sent when any path is wrong. Newlines are normalized to CRLF, and delivery
+        /// uses the same localhost SMTP with IIS pickup-directory fallback as the plain-text
+        /// overload. The message is disposed when the call ends, which releases the attached files
+        /// even when delivery fails.
+        /// </summary>
+        public static void SendMail(string from, string emailFrom, string subject, string body, bool isBodyHtml, MailPriority priority, string emailTo, IEnumerable<string> attachmentFiles, params string[] bccEmailsTo)
+        {
+            List<string> files = new List<string>();
+
+            if (attachmentFiles != null)
+            {
+                foreach (string file in attachmentFiles)
+                {
+                    if (file == null || file.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("An attachment path is empty.", "attachmentFiles");
+                    }
+                    if (!File.Exists(file))
+                    {
+                        throw new FileNotFoundException("Attachment not found.", file);
+                    }
+
+                    files.Add(file);
+                }
+            }
+
             body = body.Replace("\n", "\r\n");
 
-            MailMessage msg = new MailMessage();
-
-            msg.From = new MailAddress(emailFrom);
-            msg.Subject = subject;
-            msg.Priority = priority;
-            msg.Sender = new MailAddress(emailFrom, from);
-            msg.Body = body;
-            msg.IsBodyHtml = isBodyHtml;
-            // MailAddressCollection.Add with a string accepts a comma-separated list, so emailTo
-            // may name several recipients.
-            msg.To.Add(emailTo);
-
-            foreach (string bccEmailTo in bccEmailsTo)
-            {
-                msg.Bcc.Add(new MailAddress(bccEmailTo));
-            }
-
-            using (SmtpClient mailClient = new SmtpClient())
-            {
-                mailClient.Host = "localhost";
-                try
-                {
-                    mailClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    mailClient.Send(msg);
-                }
-                catch (SmtpException)
-                {
-                    mailClient.DeliveryMethod = SmtpDeliveryMethod.PickupDirectoryFromIis;
-                    mailClient.Send(msg);
+            // Disposing the message also disposes its attachments, which keep their files open
+            // until then.
+            using (MailMessage msg = new MailMessage())
+            {
+                msg.From = new MailAddress(emailFrom);
+                msg.Subject = subject;
+                msg.Priority = priority;
+                msg.Sender = new MailAddress(emailFrom, from);
+                msg.Body = body;
+                msg.IsBodyHtml = isBodyHtml;
+                // MailAddressCollection.Add with a string accepts a comma-separated list, so emailTo
+                // may name several recipients.
+                msg.To.Add(emailTo);
+
+                foreach (string bccEmailTo in bccEmailsTo)
+                {
+                    msg.Bcc.Add(new MailAddress(bccEmailTo));
+                }
+
+                foreach (string file in files)
+                {
+                    // Each attachment belongs to the message as soon as it is created, so when a
+                    // later file cannot be opened the ones already opened are released with it.
+                    Attachment attachment = new Attachment(file);
+                    msg.Attachments.Add(attachment);
+
+                    // Only the bare file name is shown to the recipient, never the server path.
+                    attachment.ContentDisposition.FileName = Path.GetFileName(file);
+                    attachment.ContentDisposition.Size = new FileInfo(file).Length;
+                    attachment.ContentDisposition.ModificationDate = File.GetLastWriteTime(file);
+                }
+
+                using (SmtpClient mailClient = new SmtpClient())
+                {
+                    mailClient.Host = "localhost";
+                    try
+                    {
+                        mailClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                        mailClient.Send(msg);
+                    }
+                    catch (SmtpException)
+                    {
+                        mailClient.DeliveryMethod = SmtpDeliveryMethod.PickupDirectoryFromIis;
+                        mailClient.Send(msg);
+                    }
                 }
             }
         }
